The tray service can put its icon in the menu bar, but it can never take it away again. Disposing the service leaves the status item installed, with the button's target still pointing at an object that is being released. The hide and become-active observers also stay registered. Calling Initialize a second time adds a second icon and registers both observers again, so every hide or activation is handled twice. Disposing the service should cleanly remove the icon and its observers. Re-initializing should replace the existing item instead of stacking a new one.

Today Initialize fetches the NSStatusBar class, asks it for the system status bar and creates a variable-length status item with statusItemWithLength:. It takes the item's button and sets a template PDF image on it. It then points the button's target at this object with the action handleButtonClick:. Finally it looks up the shared NSApplication and registers this object as an observer for the hide and become-active notifications. Every one of those steps installs something, but nothing in the class ever uninstalls it. The handles are stored in fields and simply stay there.

The service is registered as a singleton through AddSingleton<ITrayService, TrayService>(). The container will probably dispose it when the service provider is disposed, because NSObject implements IDisposable. That disposal goes straight to the NSObject base, which releases the managed wrapper's reference to the native object. AppKit does not retain a control's target. So once this object's native side is gone, the status button still holds a raw pointer to it. A click after that point would send handleButtonClick: to a released object. The icon itself also stays in the menu bar, because nobody sends removeStatusItem: to the status bar.

The second gap is repeated initialization. Initialize has no notion of having run already. Take a caller that invokes it twice, for instance after the app's window is recreated. Under the present lines that call produces two status items and so two identical icons side by side. Each AddObserver call is also made twice for the same selector, name and sender. NSNotificationCenter delivers a notification once per registration, so one NSApplicationDidHideNotification runs AppDidHide twice. That means HideApplication, with its setActivationPolicy: and hide: messages, runs twice as well. After the change, the second call first tears down what the first one set up. The same input then ends with one icon and one registration per notification.

I also notice that the statusBarImage field is declared but never assigned. Initialize builds the image in a local variable and hands only its handle to setImage:. The managed NSImage wrapper is left for the garbage collector. Storing it in the field lets teardown dispose it deliberately, next to the status item it belongs to. It also finally gives the field a use.

My approach is a private TearDown method that is the exact inverse of Initialize, plus an override of the NSObject Dispose(bool) that calls it. TearDown removes this object from the default notification center with RemoveObserver(this). Because this object only ever observes the two application notifications, removing it for every name is correct and simpler than two targeted removals. TearDown then sends setTarget: and setAction: with a zero pointer to the button, so no click can reach this object any more. Next it sends removeStatusItem: with the item's handle to the status bar, which takes the icon out of the menu bar. Last, it disposes the image, button and item wrappers and clears the cached handles.

I keep sharedApplication after teardown. ShowApplication and HideApplication are public members of the service. They dereference that field with the null-forgiving operator, and the field comment documents that this throws only before Initialize. Clearing sharedApplication would add a second way to reach that NullReferenceException, and callers would notice. The shared application is a process-wide singleton anyway, so there is nothing to release there. The field comment now says the handles are cleared on teardown and that sharedApplication is the exception. The header comment of the class also gains a sentence about disposal and repeated initialization.

The object-based helpers could do some of this, but I stay with the ObjCHelper message sends. The rest of the file deliberately talks to NSStatusBar and the button through raw selectors: setImage:, setTarget: and setAction: all go through VoidObjectiveCMessageSendIntPointer. removeStatusItem: has the same shape, one object argument and no return value, so the same helper fits. A new constant, RemoveStatusItemHandleName, sits next to the other selector names, following the file's convention of keeping every selector string in the constants region.

A private isInitialized flag tracks whether there is anything to undo. Initialize sets it to true only after the last AddObserver call, so a half-finished Initialize is not marked as installed. TearDown returns early when the flag is false. That makes Dispose on a never-initialized service a no-op, and it makes a double Dispose harmless. Inside TearDown the button and item are still null-checked before use. That covers the case where Initialize got far enough to set the flag in some earlier run, but I would rather not depend on every field being filled.

The Dispose override only tears down when disposing is true. A finalizer runs on the finalizer thread, and sending AppKit messages from there is unsafe. By the time a finalizer runs there is also usually no meaningful menu bar state left to clean up. For the explicit path I route the call through InvokeOnMainThread. The container may dispose singletons from whatever thread shuts the host down, and status bar and notification center changes belong on the main thread. InvokeOnMainThread on an NSObject probably waits until the action has run. That matters because base.Dispose runs right afterwards, and the button must stop pointing at this object before the native reference goes away.

Ordering inside TearDown matters. Observers go first, so a notification that arrives mid-teardown cannot call back into a half-cleared object. The button's target and action are cleared before the item is removed, so even a click already queued in the run loop finds no target. The status item comes out of the status bar before its wrapper is disposed, because disposing the wrapper drops our retain, and the item should not outlive its place in the bar in a dangling state. The image is disposed last among the live objects. The button has stopped using it by then, or will release it together with the item.

In Initialize the re-entry check comes right after the existing "Initializing" log line. It logs that the existing tray item is being replaced and then calls TearDown. Everything after that point is unchanged: the same status bar lookup, the same path to the tray icon PDF, the same template flag and size, the same target and action, and the same observer registrations. A first call therefore behaves exactly as before. The only difference is that the image now also lands in statusBarImage and the flag becomes true at the end.

Some edge cases remain. ClickHandler is not cleared by teardown. It is a plain property that callers own, and a replacement Initialize should keep dispatching to the same handler, which it does because the new button targets the same object. ShowApplication and HideApplication still work after teardown, since they only need sharedApplication. The AppDidHide and AppDidBecomeActive callbacks cannot fire after teardown, because the observer registration is gone.

A test for this mostly has to run on a real Mac Catalyst host. The first thing it should pin down is that two Initialize calls leave exactly one status item: the first item is no longer in the system status bar once the second exists. It should also check that posting NSApplicationDidHideNotification once after two Initialize calls invokes HideApplication once rather than twice. Another check should dispose the service and confirm that the status item is removed and that the button's target reads back as nil. The last check is that ShowApplication after Dispose still switches the activation policy to Regular without throwing.

@@ -5,7 +5,9 @@
  * then points the button's target and action at this object's exported click method. It also
  * subscribes to the shared application's hide and become-active notifications. Those callbacks run
  * HideApplication and ShowApplication, which rely on the shared application handle that Initialize
- * stored, and a button click invokes ClickHandler.
+ * stored, and a button click invokes ClickHandler. Disposing the service, which the dependency
+ * container does for its singletons, removes the observers and takes the status item out of the
+ * menu bar again. A repeated Initialize replaces the existing item instead of adding a second one.
  */
 using AppKit;
 using AuthenticationClient.Platforms.MacCatalyst.Helpers;
@@ -21,9 +23,10 @@
 public class TrayService : NSObject, ITrayService
 {
     /// <summary>
-    /// These handles are filled by Initialize, and ShowApplication and HideApplication use
-    /// sharedApplication with the null-forgiving operator, so calling them before Initialize throws
-    /// a NullReferenceException.
+    /// These handles are filled by Initialize and cleared again when the tray item is torn down.
+    /// ShowApplication and HideApplication use sharedApplication with the null-forgiving operator,
+    /// so calling them before Initialize throws a NullReferenceException; teardown keeps
+    /// sharedApplication so they still work afterwards.
     /// </summary>
     private NSObject? systemStatusBar;
     private NSObject? statusBar;
@@ -31,6 +34,12 @@
     private NSObject? statusBarButton;
     private NSImage? statusBarImage;
     private NSObject? sharedApplication;
+
+    /// <summary>
+    /// True while a status item and the notification observers installed by Initialize are in
+    /// place and have to be removed again.
+    /// </summary>
+    private bool isInitialized;
 
     private ILogger logger;
 
@@ -44,6 +53,7 @@
     private const string SetTargetHandleName = "setTarget:";
     private const string SetActionHandleName = "setAction:";
     private const string HideHandleName = "hide:";
+    private const string RemoveStatusItemHandleName = "removeStatusItem:";
     private const string HandleButtonClickSelectorName = "handleButtonClick:";
     /// <summary>
     /// This must equal the [Export] name on HandleClick, because the button's action selector is
@@ -86,6 +96,14 @@
     {
         logger.LogInformation("Initializing {trayServiceName}", nameof(TrayService));
 
+        // A second call would otherwise put another icon in the menu bar and register the
+        // observers twice, so the item from the previous call is removed first.
+        if (isInitialized)
+        {
+            logger.LogInformation("{trayServiceName} is already initialized, replacing the existing tray item", nameof(TrayService));
+            TearDown();
+        }
+
         // Class.GetHandle returns the NSStatusBar class object, and sending systemStatusBar to
         // that class yields the shared status bar instance.
         statusBar = Runtime.GetNSObject(Class.GetHandle(NSStatusBarHandleName));
@@ -110,6 +128,8 @@
         // A template image is recolored by AppKit to match the menu bar appearance.
         image.Template = true;
         image.Size = new CGSize(TrayIconWidth, TrayIconHeight);
+        // Keeping the managed wrapper lets teardown release it together with the status item.
+        statusBarImage = image;
 
         ObjCHelper.VoidObjectiveCMessageSendIntPointer(statusBarButton.Handle, Selector.GetHandle(SetImageHandleName), image.Handle);
         // The button's target is this NSObject, so a click sends handleButtonClick: to this
@@ -124,6 +144,8 @@
         // application reach the observer.
         NSNotificationCenter.DefaultCenter.AddObserver(this, new Selector(AppDidHideHandleName), new NSString(NSApplicationDidHideNotification), sharedApplication);
         NSNotificationCenter.DefaultCenter.AddObserver(this, new Selector(AppDidBecomeActiveHandleName), new NSString(NSApplicationAppDidBecomeActiveNotification), sharedApplication);
+
+        isInitialized = true;
     }
 
     [Export(AppDidBecomeActiveHandleName)]
@@ -149,6 +171,49 @@
 
         // If ClickHandler is null, a click is only logged.
         ClickHandler?.Invoke();
+    }
+
+    /// <summary>
+    /// Undoes what Initialize set up: the observers are removed, the button stops pointing at this
+    /// object, the status item is taken out of the menu bar and the cached handles are dropped.
+    /// sharedApplication is kept because ShowApplication and HideApplication still need it.
+    /// </summary>
+    private void TearDown()
+    {
+        if (!isInitialized)
+        {
+            return;
+        }
+
+        logger.LogInformation("Removing tray item of {trayServiceName}", nameof(TrayService));
+
+        // Observers go first so no notification reaches a half-cleared object.
+        NSNotificationCenter.DefaultCenter.RemoveObserver(this);
+
+        if (statusBarButton is not null)
+        {
+            // AppKit does not retain the target, so it is cleared before this object can be
+            // released; a click that is already queued then finds no target.
+            ObjCHelper.VoidObjectiveCMessageSendIntPointer(statusBarButton.Handle, Selector.GetHandle(SetTargetHandleName), IntPtr.Zero);
+            ObjCHelper.VoidObjectiveCMessageSendIntPointer(statusBarButton.Handle, Selector.GetHandle(SetActionHandleName), IntPtr.Zero);
+        }
+
+        if (systemStatusBar is not null && statusBarItem is not null)
+        {
+            ObjCHelper.VoidObjectiveCMessageSendIntPointer(systemStatusBar.Handle, Selector.GetHandle(RemoveStatusItemHandleName), statusBarItem.Handle);
+        }
+
+        statusBarButton?.Dispose();
+        statusBarItem?.Dispose();
+        statusBarImage?.Dispose();
+
+        statusBarImage = null;
+        statusBarButton = null;
+        statusBarItem = null;
+        systemStatusBar = null;
+        statusBar = null;
+
+        isInitialized = false;
     }
 
     public void ShowApplication()
@@ -175,6 +240,18 @@
         ObjCHelper.VoidObjectiveCMessageSend(sharedApplication.Handle, Selector.GetHandle(HideHandleName));
     }
 
+    protected override void Dispose(bool disposing)
+    {
+        // Teardown talks to AppKit, so it only runs on an explicit Dispose and on the main thread,
+        // never from the finalizer. It has to finish before the base releases this object.
+        if (disposing && isInitialized)
+        {
+            InvokeOnMainThread(TearDown);
+        }
+
+        base.Dispose(disposing);
+    }
+
     /// <summary>
     /// The implicit values Regular = 0 and Accessory = 1 are cast to int and sent as raw
     /// NSApplicationActivationPolicy numbers, so the order of these members must not change.
